The right-click menu on the output meter window does not appear the first time it is asked for. The user right-clicks a freshly opened meter and nothing happens; only a later right-click can bring up "View Alarms" and "Clear Alarms". That makes the alarm commands look missing on the very window an operator opens to check an output. The menu should open on the first right-click and on every one after it, with the same two entries in the same order, each doing what it does today.

The constructor creates an empty ContextMenuStrip, subscribes ContextMenuStripOpening and ContextMenuStripItemClicked, and assigns the strip to the form. No items go in at that point. They are added only inside ContextMenuStripOpening, which clears the collection and adds "View Alarms" and "Clear Alarms" each time the menu is about to open.

That ordering runs into a documented habit of Windows Forms. When a drop-down is about to open with nothing to display, the framework raises Opening with Cancel already set to true, on the theory that an empty menu is not worth showing. A handler that fills the menu at that moment has to set Cancel back to false itself. ContextMenuStripOpening never touches e.Cancel, so the items are added and the opening is abandoned anyway.

On a new meter window, the first right-click finds zero items, so e.Cancel arrives as true. The handler leaves two items in the strip, returns with e.Cancel still true, and no menu appears. On the second right-click those two items are still there, so e.Cancel most likely arrives as false, the handler swaps them for two fresh ones, and the menu shows. With the items present from construction, the first right-click already finds two entries, Cancel starts out false, and the menu opens like any other.

The smallest remedy is to assign false to e.Cancel in the handler. It would work, but it keeps a rebuild that has no purpose: both texts are constants, and nothing in the handler depends on the state of the node or the form. The clearing exists only to stop the repeated adding from piling up duplicates. Filling the strip once in the constructor removes the cause instead of overriding its effect, and the Opening handler then has no work left, so it can go along with its subscription.

Once the items live as long as the form, I want to keep references to them. The click handler currently reads e.ClickedItem.Text and compares it with the same two literals the opening handler uses, and its comment warns that the strings must match those added in ContextMenuStripOpening. That comment becomes false as soon as the method is gone. Items.Add with a string returns the ToolStripItem it creates, so I can hold the two items in fields, compare e.ClickedItem against them, and leave each label written in one place only. Clicking the entry labelled "Clear Alarms" reaches output.ClearAlarms() through the text match now and through the reference match afterwards.

I considered giving each item its own Click handler. I prefer to stay with ItemClicked, because the moment a Click handler runs relative to the menu closing may differ, and ViewAlarms probably opens something on screen, so I would rather not disturb that timing. The early return for a null ClickedItem stays, and so does the rule that an owner which is not an Output makes both entries do nothing. The labels and their order are unchanged as well.

The fields must be assigned before any click can arrive. Adding the items directly after the strip is created, ahead of both the ItemClicked subscription and the assignment to the form's ContextMenuStrip, guarantees that. Repeated openings cannot produce duplicates, since the adding happens once per form. The summary at the top of the source says the menu is rebuilt each time it opens, so that sentence has to be corrected too.

A test should construct the form with an Output and check, before any opening, that its ContextMenuStrip holds exactly two items, "View Alarms" followed by "Clear Alarms". It should then show the strip once and confirm that it becomes visible on that first attempt, which is the behaviour that fails today. Closing and showing it again should still give two items. Finally, clicking each entry should reach the matching alarm method on the node and not the other one; that part probably needs a stand-in or an observable effect on the Output, which still has to be checked.

@@ -2,8 +2,8 @@
  * Shows a meter window for an Output node. The constructor builds the designer layout, brings the
  * level meter to the front, fills the mode label from the node's mode property and attaches a
  * right-click menu. UpdateLevelMeter copies the node's level and limiting flag into the meter and
- * the V lim indicator, and GoOffline resets both. The menu is rebuilt each time it opens, and its
- * two alarm entries are passed on to the node.
+ * the V lim indicator, and GoOffline resets both. The menu is filled once in the constructor, and
+ * its two alarm entries are passed on to the node.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +35,11 @@
 			// matches that converter's formatting.
 			this.SetMode(property.Converter.ConvertToString(property.GetValue()));
 			this.contextMenuStrip = new ContextMenuStrip();
-			this.contextMenuStrip.Opening += this.ContextMenuStripOpening;
+			// The items are added here and not in an Opening handler: a strip that is still empty
+			// when it is about to open has its opening cancelled by default, so the first
+			// right-click would show nothing.
+			this.viewAlarmsItem = this.contextMenuStrip.Items.Add("View Alarms");
+			this.clearAlarmsItem = this.contextMenuStrip.Items.Add("Clear Alarms");
 			this.contextMenuStrip.ItemClicked += this.ContextMenuStripItemClicked;
 			this.ContextMenuStrip = this.contextMenuStrip;
 		}
@@ -332,18 +336,9 @@
 			this.VLimIndicator.BackColor = Color.LightGray;
 		}
 
-		private void ContextMenuStripOpening(object sender, CancelEventArgs e)
-		{
-			// The items are cleared before they are added, so repeated openings never pile up
-			// duplicate entries.
-			this.contextMenuStrip.Items.Clear();
-			this.contextMenuStrip.Items.Add("View Alarms");
-			this.contextMenuStrip.Items.Add("Clear Alarms");
-		}
-
 		/// <summary>
-		/// Chooses the action by item text, so these strings must match those added in
-		/// ContextMenuStripOpening; an owner that is not an Output makes both entries do nothing.
+		/// Chooses the action by comparing the clicked item with the two items created in the
+		/// constructor; an owner that is not an Output makes both entries do nothing.
 		/// </summary>
 		private void ContextMenuStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -351,9 +346,8 @@
 			{
 				return;
 			}
-			string text = e.ClickedItem.Text;
 			Output output = this.OwnerNode as Output;
-			if (text == "View Alarms")
+			if (e.ClickedItem == this.viewAlarmsItem)
 			{
 				if (output != null)
 				{
@@ -361,7 +355,7 @@
 					return;
 				}
 			}
-			else if (text == "Clear Alarms" && output != null)
+			else if (e.ClickedItem == this.clearAlarmsItem && output != null)
 			{
 				output.ClearAlarms();
 			}
@@ -400,5 +394,9 @@
 		private PictureBox pictureBoxOneMeter;
 
 		private ContextMenuStrip contextMenuStrip;
+
+		private ToolStripItem viewAlarmsItem;
+
+		private ToolStripItem clearAlarmsItem;
 	}
 }
